The PNG predictor encoder treats whatever a single stream read returns as a complete row. A stream may hand back fewer bytes than requested before its end. The encoder then starts a new row in the middle of the real one, and every later row is shifted, so the output cannot be decoded.

Rows should always follow the configured row length, and only the last may be shorter. In optimum mode, a short last row should have its filter chosen from its own bytes alone. That may change its filter type, but output for complete rows must stay the same.

The loop in Encode calls input.Read(currentRow, 0, rowLength) once per pass and takes any positive result as a row. The comment above it shows the assumption: it speaks of a final short read, as if a short read could only happen at the end. The contract of Stream.Read is weaker than that. It may return fewer bytes than requested at any point, and only a result of 0 means that the data has ended.

When a read comes up short in the middle of the input, the encoder gives that fragment its own filter byte and then reads the next rowLength bytes from the wrong column. A PNG predictor decoder is told the row length and expects one filter byte followed by exactly that many bytes. From the first short read onwards it therefore takes data for filter types and filter types for data. Nothing throws on the encoding side, so the damage only shows when somebody decodes the result.

A small case makes this concrete. I take one-byte pixels, a rowLength of 4, the fixed PngSub mode and the input 10 20 30 40 50 60 70 80, from a stream whose first Read returns only 3 bytes. The present loop emits 1 10 10 10, then 1 40 10 10 10, then 1 80. A decoder takes the first five bytes as row one, so it reads the second filter byte as a pixel difference, and then it finds 40 where the next filter type should be.

With full rows the same input gives 1 10 10 10 10 followed by 1 50 10 10 10. Those are two rows of five bytes, and they decode back to the original eight values. A stream that fills every request already produces this today, so the result no longer depends on how the stream splits its data.

There is a second fault with the same root, in SelectBestFilter. It takes no argument and runs all of its loops to rowLength, even when the row holds fewer bytes. The currentRow buffer is reused between reads, so behind a short last row it still contains the end of the row before. Those leftover bytes count towards the mean of every candidate filter, although they are not part of the row being encoded.

The leftovers do not merely add noise, because they favour particular filters. They equal the bytes at the same positions in the row above, so the Up filter turns each of them into 0, and Paeth often does too. Take one-byte pixels, a rowLength of 6, a first row of 4 4 200 0 200 0 and a last row of just 3 3. Under the present loops Paeth has a sum of 255 over six bytes, a mean of 42.5. That is the lowest of the five, so the row is written as 4 255 0.

Scored on its own two bytes, the same row looks quite different. Paeth has a mean of 127.5, None 3, Sub 1.5, Up 255 and Average 0.5. SelectBestFilter(2) therefore picks Average, and the row becomes 3 1 0. Both forms decode to 3 3, so the present choice is not corrupt, but it defeats the purpose of optimum mode, which is to leave small values for the compressor behind it.

For the first fault I put the reading into a private ReadRow, which keeps calling Read at the current offset until the row is full or Read returns 0. It returns the number of bytes stored, so the loop in Encode keeps its shape and its variable. Copying the whole input into a byte array first would also hide short reads, but it would hold a second copy of what may be a large image. Stream.ReadAtLeast would be shorter, but it exists only in newer .NET versions, and I do not know that every target of this project has it.

For the second fault I pass the byte count to SelectBestFilter. Clearing the tail of currentRow would not be enough, since zeros in the tail would still be filtered against the row above and would still affect the means. The three inner loops also collapse into one. The filtered buffer is only ever a copy whose values are summed, and the existing comment says that ApplyFilter reads the neighbours directly from currentRow and previousRow. One loop leaves a single bound to get right, and it avoids an allocation for every row.

The edge cases hold. An empty stream makes ReadRow return 0 at once, so no row is written, as today. The division by count is safe because Encode only calls SelectBestFilter inside the loop, where read is above 0. For a complete row count equals rowLength, so the sums, the means, the strict comparison and the order of candidates are all as before, and the chosen filter cannot change. After a short last row, the next ReadRow asks the stream once more and gets 0.

The signature of Encode does not change. The LZW encoder passes its input stream straight to Encode and keeps the result as its source, and that works as it does now. The comments do need attention, because the one about the final short read would otherwise describe the old assumption. The class summary should also state the rule that rows are cut by length and not by read.

A test should wrap a memory stream so that Read returns at most a few bytes per call, and compare the output with that of the plain memory stream for each fixed PNG mode and for PngOptimum. It should include a chunk size of 1 and one that does not divide the row length. A second test should encode the 4 4 200 0 200 0 3 3 input in optimum mode and expect the last three bytes to be 3 1 0. A decode round trip on both would confirm that the rows line up.

@@ -185,7 +185,8 @@
 /// <summary>
 /// Encodes raw rows with PNG predictor filters. Each output row is one filter-type byte (0 to 4)
 /// followed by the filtered bytes. The neighbour values come from the unfiltered current and
-/// previous rows.
+/// previous rows. Rows are cut every rowLength input bytes, however the stream splits its reads;
+/// only the last row can be shorter.
 /// </summary>
 internal sealed class PngPredictorEncoder {
     private int rowLength;
@@ -224,13 +225,14 @@
         previousRow = new byte[rowLength];
         byte[] encoded = new byte[rowLength];
         int i, read;
-        // A final short read still gets a filter byte and only the bytes actually read.
-        // previousRow starts zeroed, so the first row's Up, Average and Paeth filters see zeros
-        // above.
-        while ((read = input.Read(currentRow, 0, rowLength)) > 0) {
-            // In optimum mode the filter is chosen again for every row; otherwise the fixed mode
-            // is used for all rows.
-            rowMode = mode == CompressionMode3.PngOptimum ? SelectBestFilter() : mode;
+        // ReadRow returns less than rowLength only at the end of the input, so every row starts on
+        // a row boundary. A short last row still gets a filter byte and only the bytes actually
+        // read. previousRow starts zeroed, so the first row's Up, Average and Paeth filters see
+        // zeros above.
+        while ((read = ReadRow(input)) > 0) {
+            // In optimum mode the filter is chosen again for every row, from the bytes read for
+            // that row; otherwise the fixed mode is used for all rows.
+            rowMode = mode == CompressionMode3.PngOptimum ? SelectBestFilter(read) : mode;
             for (i = 0; i < read; i++) {
                 encoded[i] = ApplyFilter(rowMode, currentRow[i], i);
             }
@@ -243,6 +245,23 @@
             output.Write(encoded, 0, read);
         }
         return output;
+    }
+    /// <summary>
+    /// Fills currentRow from the stream and returns the number of bytes stored. Stream.Read may
+    /// return fewer bytes than requested before the end of the data, so reading goes on until the
+    /// row is full or Read returns 0. For example, with rowLength 6, reads of 4 and then 2 bytes
+    /// give one row of 6 bytes.
+    /// </summary>
+    private int ReadRow(System.IO.Stream input) {
+        int total = 0;
+        while (total < rowLength) {
+            int read = input.Read(currentRow, total, rowLength - total);
+            if (read <= 0) {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
     private static byte GetFilterTypeByte(CompressionMode3 filter) {
         switch (filter) {
@@ -262,28 +281,22 @@
     }
     /// <summary>
     /// Picks the filter whose filtered row has the lowest mean byte value. A filter replaces best
-    /// only when its mean is strictly lower, so on a tie the first candidate tried is kept.
-    /// </summary>
-    private CompressionMode3 SelectBestFilter() {
+    /// only when its mean is strictly lower, so on a tie the first candidate tried is kept. count
+    /// is the number of bytes in the current row and must be positive.
+    /// </summary>
+    private CompressionMode3 SelectBestFilter(int count) {
         CompressionMode3 best = CompressionMode3.Default;
         double bestAverage = double.PositiveInfinity;
-        byte[] filtered = new byte[rowLength];
         // Candidates are the enum values in declared order from PngNone up to, but not including,
         // PngOptimum.
         for (CompressionMode3 candidate = CompressionMode3.PngNone; candidate != CompressionMode3.PngOptimum; candidate++) {
-            for (int i = 0; i < rowLength; i++) {
-                filtered[i] = currentRow[i];
-            }
-            // The copy only supplies each byte's own value; ApplyFilter reads its neighbours
-            // directly from currentRow and previousRow.
-            for (int i = 0; i < rowLength; i++) {
-                filtered[i] = ApplyFilter(candidate, filtered[i], i);
-            }
             double average = 0d;
-            for (int i = 0; i < rowLength; i++) {
-                average += filtered[i];
-            }
-            average /= rowLength;
+            // Behind the first count bytes, currentRow still holds the end of the row before.
+            // Those bytes are not part of this row, so they must not affect the mean.
+            for (int i = 0; i < count; i++) {
+                average += ApplyFilter(candidate, currentRow[i], i);
+            }
+            average /= count;
             if (average < bestAverage) {
                 best = candidate;
                 bestAverage = average;
